When an address book is created or an existing database is employed, the page clears the session and redirects as soon as initialization returns. The user gets no sign that anything worked, and cannot tell which database now backs which address book. This is the same whether the run finished directly or after the extra address book login. A successful run should end with a short confirmation on the page's own message view. It should name the address book and the database and say whether the database was new or employed. The session is cleared and the redirect happens only after the user acknowledges it.

Today a run that fully succeeds has no visible result. When both phases of CreateAddressBook succeed, `proceed` is true and the method calls GeneralCancelCmd straight away, which clears the session and redirects to the default page. The login path does the same. If InitializeAddressBook succeeds inside btnDBMLoginABOK_Click, the next line is GeneralCancelCmd. A cancel and a success therefore look identical to the user: they just land back on the start page.

That is a real gap for this page. The operation is heavy. It creates or replaces a database, or takes over an existing one, and the save path has already asked the user to confirm an overwrite. Having asked that much, ending silently is odd. It also loses a useful fact: in Employ mode the address book name and the database name can differ, and the user never sees which pairing was actually stored.

The page already has almost everything needed. ShowMessagePage takes a caller ID, a task ID, a text and a MessagePageType. It HTML-encodes the text itself, and it stores type, caller and task in the hidden fields hdfDBMMsgType, hdfDBMMsgCallerID and hdfDBMMsgTaskID. MessagePageType.Ok sets the OK caption, shows the OK button and hides Cancel. Nothing in the page uses that type yet. A one-button acknowledgement is exactly what a success report needs.

The text needs three facts, and CreateAddressBook already stores them in hidden fields before phase two starts. hdfCmdArg02 holds the database name: the typed one in Create mode, the drop-down selection in Employ mode. hdfCmdArg03 holds "0" for create and "1" for employ. hdfCmdArg04 holds the address book name. The login path reads the same fields. So I will write one small private helper that builds the sentence from those three fields and calls ShowMessagePage with a fixed task ID, "AddrBookReady", and MessagePageType.Ok. Both success points call it, passing their own view's ID as caller: vueNewAB.ID from CreateAddressBook and vueLoginAB.ID from the login handler.

The helper reads the hidden fields rather than taking the names as parameters. The login handler only has those fields, because the new-book form's controls are not what it works from. Reading the fields in both places keeps the two reports identical and avoids two places building the same sentence.

The other half is the OK click. btnDBMMsgOK_Click currently acts only when the caller field equals vueNewAB.ID. It then switches back to the form and reruns CreateAddressBook only when the task is "CreateAddrBook". A success reported from the login view carries vueLoginAB.ID as caller, so under the current test the click would do nothing and leave the user stranded on the message view. I will check the task ID first: if it is "AddrBookReady", call GeneralCancelCmd and return, whatever the caller was. GeneralCancelCmd redirects, which ends the request anyway. The explicit return just keeps the flow readable and guarantees that the old CreateAddrBook branch can never run for a finished book.

Setting the task ID also makes an earlier assumption stronger. CreateAddressBook already overwrites hdfDBMMsgTaskID with "ResetAddrBook" so that a stale "CreateAddrBook" cannot trigger a second creation. ShowMessagePage now overwrites it again with "AddrBookReady", so after a success there is no path from the message view back into creation.

I considered two other approaches. One is to clear the session first and then show the message, relying on Page_Load: the OK postback would find DBAdminUser missing and call GeneralCancelCmd itself. That works, but only by accident of the credential guard, and a reader of btnDBMMsgOK_Click would never guess it. The other is to redirect to the default page with something in the query string and let that page show the confirmation. That depends on a page whose behaviour would still have to be checked, and it moves the message away from the page that knows the names. The explicit handler on the existing message view keeps everything in this page.

The message texts are plain English strings built with string.Format. Every other runtime message in this page is written that way, the vcmDBMNewExtra errors and the overwrite question alike, and no resource entry for a success text exists. Following that style is consistent, and moving these texts into the catalog later is a separate job.

Take Create mode with address book "Sales" and database "SalesDB". Today, once InitializeAddressBook returns, the session is cleared and the browser goes to ../Default.aspx with nothing shown. With the helper, hdfCmdArg03 is "0", so the message view shows "The address book 'Sales' has been created in the new database 'SalesDB'." with a single OK button. Clicking it clears the session and redirects. Now take Employ mode where the drop-down holds "Archive". The change handler copies the selection into the name box, so both names are "Archive". hdfCmdArg03 is "1", and the text becomes "The existing database 'Archive' is now employed as the address book 'Archive'."

For the login path, suppose phase two throws MxLoginWithoutAdminException. The user lands on vueLoginAB and enters valid credentials. InitializeAddressBook then succeeds, and instead of redirecting the handler shows the same Create or Employ text, depending on hdfCmdArg03. The failure handlers in that method are untouched, so wrong credentials still keep the user on the login view with the existing messages.

A few edge cases. A name containing markup, such as a database typed as "<b>x", reaches the label encoded, because ShowMessagePage encodes the whole text, so the helper must not encode it again. Cancel is hidden for this type, so btnDBMMsgCancel_Click cannot fire for a finished book. If the session expires while the message is showing, the OK postback is redirected by the credential check in Page_Load, which is the same end state. The session keeps its contents until the user acknowledges. That is the same as during the login detour, which also leaves the session intact until its own OK or Cancel.

Some comments become false and need rewording. The header sentence saying every successful finish clears the session and redirects must say that success is reported first. The summary of CreateAddressBook says full success clears the session and redirects. The comment before the final `if (proceed)` says success reaches GeneralCancelCmd. The login OK summary must mention the report, and the summary of btnDBMMsgOK_Click must describe the new task branch that ignores the caller. Nothing a caller of the page relies on changes: event handler names and signatures stay the same, and so do the hidden fields' meanings and the failure handling.

A test should pin down several things. Both modes show the message view with only OK visible and the expected text for the given names. The login path shows the same text. Clicking OK clears the session and redirects to the default page. Any failed run still leaves the user on the form or the login view with today's error messages. A test should also confirm that OK on the overwrite question still reruns CreateAddressBook.

@@ -5,7 +5,8 @@
  * two phases: create or employ, then initialize. If initialization needs an address book login,
  * the login view's OK handler repeats the initialization with the entered credentials. The views
  * share state through the MultiView mtvDBMgr and the hidden fields hdfCmdArg01-04 and hdfDBMMsg*.
- * Every successful finish or cancel clears the session and redirects.
+ * A successful finish is first reported on the message view, whose OK button then clears the
+ * session and redirects; a cancel clears the session and redirects at once.
  */
 using System;
 using System.Collections.Generic;
@@ -238,8 +239,9 @@
 
         /// <summary>
         /// Phase one creates or employs the database and stores its arguments in hidden fields;
-        /// phase two initializes it. Full success clears the session and redirects. A login failure
-        /// in phase two shows the login view, which reuses those hidden fields.
+        /// phase two initializes it. Full success is reported on the message view, whose OK button
+        /// clears the session and redirects. A login failure in phase two shows the login view,
+        /// which reuses those hidden fields.
         /// </summary>
         private void CreateAddressBook()
         {
@@ -393,10 +395,11 @@
                     System.Diagnostics.Debug.WriteLine(ex3.Source + " (Exception) : " + ex3.Message);
                 }
             }
-            // Only a run where both phases succeed reaches GeneralCancelCmd.
+            // Only a run where both phases succeed is reported; the message view's OK button then
+            // reaches GeneralCancelCmd.
             if (proceed)
             {
-                GeneralCancelCmd();
+                ShowCompletionMessage(vueNewAB.ID);
             }
 
         }
@@ -422,7 +425,8 @@
 
         /// <summary>
         /// Resumes phase two of CreateAddressBook using the hidden fields it stored, always through
-        /// the non-Auth InitializeAddressBook with the entered credentials.
+        /// the non-Auth InitializeAddressBook with the entered credentials, and reports success on
+        /// the message view.
         /// </summary>
         protected void btnDBMLoginABOK_Click(object sender, System.EventArgs e)
         {
@@ -436,7 +440,7 @@
                 // The password is upper-cased before it is passed, e.g. "secret" is sent as
                 // "SECRET".
                 global::Valraria.Data.AddressBookMaster.InitializeAddressBook(settingsXml, Server4, endUser, null, txtDBMLoginABUserID.Text, txtDBMLoginABPwd.Text.ToUpper(), bIsUpgrade);
-                GeneralCancelCmd();
+                ShowCompletionMessage(vueLoginAB.ID);
             }
             catch (global::Valraria.Data.MxLoginBySAException lbsaEx)
             {
@@ -531,11 +535,40 @@
         }
 
         /// <summary>
-        /// Acts only when the caller was the new address book view; it returns there and reruns
-        /// CreateAddressBook only for task "CreateAddrBook".
+        /// Reports a finished address book on the message view instead of leaving at once. The
+        /// names come from the hidden fields CreateAddressBook filled, so the login view reports
+        /// the same way; the OK button then clears the session and redirects.
+        /// </summary>
+        private void ShowCompletionMessage(string callerID)
+        {
+            string abName = hdfCmdArg04.Value,
+                dbName = hdfCmdArg02.Value,
+                text;
+
+            // Hidden field 03 is "1" for an employed database and "0" for a created one.
+            if (hdfCmdArg03.Value == "1")
+                text = string.Format("The existing database '{0}' is now employed as the address book '{1}'.", dbName, abName);
+            else
+                text = string.Format("The address book '{0}' has been created in the new database '{1}'.", abName, dbName);
+
+            // The text is passed unencoded because ShowMessagePage encodes it; the Ok type hides
+            // the Cancel button, so acknowledging is the only way on.
+            ShowMessagePage(callerID, "AddrBookReady", text, MessagePageType.Ok);
+        }
+
+        /// <summary>
+        /// For task "AddrBookReady" it clears the session and redirects, whichever view reported
+        /// the success. Otherwise it acts only when the caller was the new address book view; it
+        /// returns there and reruns CreateAddressBook only for task "CreateAddrBook".
         /// </summary>
         protected void btnDBMMsgOK_Click(object sender, System.EventArgs e)
         {
+            if (hdfDBMMsgTaskID.Value == "AddrBookReady")
+            {
+                GeneralCancelCmd();
+                return;
+            }
+
             if (vueNewAB.ID == hdfDBMMsgCallerID.Value)
             {
                 mtvDBMgr.SetActiveView(vueNewAB);
